The instrument's coefficient loader accepts a code that selects slow or fast module processing, but the plugin always asks for slow. The field holding that code is never assigned, so a host has no way to get the fast mode.

Let the host choose fast or slow module processing and see which is in force. Slow must remain the default. The choice should work before coefficients are loaded and also afterwards, when it must take effect without the host naming the coefficient file again and must report the loader's status code. Frames calculated during a switch must not use half-updated coefficients.

The field CoefficientProceing is declared as a plain int and handed to CalcClbKoef as its third argument in LoadCoef. The comment in LoadCoef says outright that nothing in the class assigns it, so it is always 0, the slow module processing. The native side offers a choice that the managed side pins to one value. The gap is not in the native call, which already carries the argument, but in the absence of any way to set the field from outside.

The simplest answer would be to make the field public or wrap it in a settable property. That is enough only if the host sets it before the first load. The code is consumed by CalcClbKoef, while CalcFrame takes only the raw data, the k-fields and the result buffer. Once the coefficients are in k1 to k9, flipping the code does nothing to any later frame. A property setter that quietly has no effect after loading would be a trap, so a change of mode after loading has to run the coefficient calculation again.

Running it again needs the file and the project number. LoadCoef receives both as arguments and keeps neither, and it is protected, so a host cannot call it directly with a path it happens to know. I therefore let LoadCoef remember its last clsFile and num, and let the mode switch call LoadCoef with them. Going through LoadCoef rather than calling CalcClbKoef a second time keeps the long argument list in one place, and that matters because its order has to stay in step with the CalcFrame call.

The switch is a method, not a setter, because it has something to report. LoadCoef returns a native status that it passes on unchanged, and swallowing it on a reload would hide a failure that the ordinary load path exposes. SetFastModuleProcessing therefore gives the status through an out parameter and returns a bool saying whether a reload took place. The bool is needed because I do not know which status values mean success; a bare 0 could be read either as a good load or as no load at all. Next to it, FastModuleProcessing is a read-only view of the current choice.

For the values themselves I use two constants, SlowProceing as 0 and FastProceing as 1. The fast code is any value except 0, so 1 is simply the smallest honest choice. I considered letting the host pass the integer through, but that would publish a native convention in which many numbers mean the same thing, and a bool covers the two modes that exist.

Take a host that creates the plugin and has coefficients loaded from "a.cls" with number 3. Today CalcClbKoef is called with "a.cls", 3 and 0, and nothing the host does can alter the 0. With the new lines the same sequence still passes 0, because the constructor sets the slow code explicitly. If the host first calls SetFastModuleProcessing(true, out status), the call returns false with status 0, since nothing has been loaded yet, and the later load passes "a.cls", 3 and 1.

Now take the same host switching after the load. The method sets the code to 1, finds "a.cls" remembered, and calls LoadCoef("a.cls", 3), which passes 1 to the native routine and refills the same fields. It returns true, and status holds whatever the routine returned. Calling it afterwards with false goes through the same path with 0. The file is read afresh each time, so if its contents have been replaced in the meantime the reload picks up the new ones; I think that is what someone reloading would expect.

I deliberately do not skip the reload when the requested mode equals the current one. Skipping looks like an easy saving, but it would make a failed switch awkward: the code would already say fast, and a second request for fast would do nothing. With an unconditional reload, repeating the call is the retry. The cost is one extra calculation on a redundant call, which should be rare, and the documentation of the method says that it reloads.

A reload that fails is the least comfortable case. The native routine writes into the buffers in place, so I cannot promise that the former coefficients survive, and I cannot roll back automatically without knowing how to read the status. What I can do is hand the status to the caller, who can repeat the request or go back to the other mode. The file and number are remembered whatever the status is, so a first load that went wrong can be retried the same way. A null path is treated as nothing to reload.

Reloading at run time also brings a timing concern. CalcDataFrame reads all the k-fields in its call to CalcFrame, and a host that polls an instrument probably does so on another thread than the one where a user changes a setting. Without protection a frame could be computed from some new coefficients and some old. One lock object covers both native calls, so each frame sees either the complete former set or the complete new one. The switch holds the same lock while it changes the code and calls LoadCoef; C# locks are re-entrant, so the nested lock there is harmless.

The price is that a frame arriving during a reload waits for it to finish. I accept that, because the alternative of loading into a second set of arrays and swapping them would mean restructuring every field for an operation that happens seldom. The lock object is created in a field initializer and not in the constructor body, so it exists before any base constructor runs.

For existing users nothing shifts. The parameterless constructor stays the only one, which matters if the host creates plugins by reflection, as it probably does. I leave out a constructor taking the mode, because calling the method before loading already achieves the same thing. LoadCoef keeps its signature and return value, and the archive prefix stays "EKT_" in both modes, so archived files are named as before. That also means an archive does not record which mode was active, and I leave that alone since naming is something saved data may depend on.

One thing still has to be checked: whether the base class does anything of its own around LoadCoef, such as storing the status. A reload started by the switch goes to LoadCoef directly and would bypass it. That seems acceptable because the caller receives the status itself, but it is worth a look.

A test would need the native library and a known coefficient file. It should pin down that a fresh instance reports slow, that choosing fast before loading returns false and leaves the status at 0, and that choosing fast after loading returns true with the loader's status. It should also check that switching to fast and back to slow gives the same 38 values for one raw frame as an instance that never left slow. A separate case can calculate frames on one thread while another toggles the mode, and require each result to match one of the two known sets.

@@ -7,8 +7,19 @@
     /// <summary>
     /// Наследник KaskadDllBase2 для плагина прибора 'Каскад-ЕКТ' 
     /// </summary>
+    /// <remarks>
+    /// Обработка модулей по умолчанию медленная, быстрая включается через SetFastModuleProcessing
+    /// </remarks>
     public class KaskadEKT : KaskadDllBase2
     {
+        const int SlowProceing = 0; //Код медленной обработки модулей
+        const int FastProceing = 1; //Код быстрой обработки модулей (подходит любое значение, кроме 0)
+
+        // Held while the k-fields are refilled or read, so that no frame mixes two sets of them.
+        readonly object coefLock = new object();
+
+        string coefFile; //Файл последней загрузки коэффициентов (null - загрузки не было)
+        int coefNum; //Номер для кода проекта последней загрузки
         int CoefficientProceing; //Код обработки модулей
         float k1, k2, k3, k4;
         float[] k6; //Данные 10
@@ -78,6 +89,50 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return "EKT_"; }
         }
+
+        /// <summary>
+        /// Выбранная обработка модулей: true - быстрая, false - медленная (по умолчанию)
+        /// </summary>
+        public bool FastModuleProcessing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (coefLock)
+                {
+                    return CoefficientProceing != SlowProceing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выбор обработки модулей. Если коэффициенты уже загружались, они загружаются заново
+        /// из того же файла, иначе выбор действует с первой загрузки
+        /// </summary>
+        /// <param name="fast">true - быстрая обработка, false - медленная</param>
+        /// <param name="status">Код возврата LoadCoef; 0, если повторной загрузки не было</param>
+        /// <returns>true, если коэффициенты загружались заново</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetFastModuleProcessing(bool fast, out int status)
+        {
+            status = 0;
+            lock (coefLock)
+            {
+                CoefficientProceing = fast ? FastProceing : SlowProceing;
+
+                // Nothing to reload yet: the first LoadCoef will pass the chosen code itself.
+                if (coefFile == null)
+                {
+                    return false;
+                }
+
+                // The code only matters to CalcClbKoef, so the k-fields have to be calculated again.
+                // This is done even for an unchanged mode, so that a failed reload can be repeated.
+                status = LoadCoef(coefFile, coefNum);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Расчет скорректированных значений по DataRaw
         /// </summary>
@@ -91,7 +146,11 @@
             float[] result = new float[38];
             // The k-fields go to CalcFrame in the same order LoadCoef passes them to CalcClbKoef
             // (k1, k2, k6, k3, k7, k8, k4, k9), so both calls must keep this order in step.
-            CalcFrame(dataRaw,k1,k2,k6,k3,k7,k8,k4,k9,result);
+            // The lock keeps LoadCoef from refilling the k-fields in the middle of a frame.
+            lock (coefLock)
+            {
+                CalcFrame(dataRaw,k1,k2,k6,k3,k7,k8,k4,k9,result);
+            }
             return result; 
         }
 
@@ -103,9 +162,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int LoadCoef(string clsFile,int num) 
         {
-            // Returns the native status code unchanged. CoefficientProceing is never assigned in
-            // this class, so it passes 0, which the import's comment calls slow module processing.
-            return CalcClbKoef(clsFile,num, CoefficientProceing,
+            // Returns the native status code unchanged. CoefficientProceing is 0, slow module
+            // processing, unless SetFastModuleProcessing has chosen the fast one.
+            lock (coefLock)
+            {
+                int status = CalcClbKoef(clsFile,num, CoefficientProceing,
                                                          ref k1,
                                                          ref k2,
                                                          k6,
@@ -115,6 +176,13 @@
                                                          ref k4,
                                                          k9
                                                          );
+
+                // Remembered whatever the status is, so that SetFastModuleProcessing can
+                // repeat the load with the same arguments.
+                coefFile = clsFile;
+                coefNum = num;
+                return status;
+            }
            
         }
 
@@ -164,6 +232,9 @@
             k8 = new float[10];
             k9 = new float[2];
 
+            // Slow processing stays the default; a host opts in to the fast one.
+            CoefficientProceing = SlowProceing;
+
         }
 
     }
